Sorting the date-and-stock external data can reorder entries that share a date. Sort compares dates only and hands the list to an unstable sort, so the many stocks recorded for one day can come out in a different order after every call. The order of the same-date values that findRange returns is then arbitrary, and so is the order that is saved to XML. Entries with equal dates should keep the order in which they were appended or read, so that sorting is repeatable and a save and reload keeps the same order.

The host keeps every data point in one flat `_data` list of `Node` objects, each carrying a date, a stock and an opaque value. The binary searches in `FindRangeFunction` and `DeleteAfter` assume the list is ordered by date, and `Sort` is the operation that restores that order after appends or reads. Today `Sort` is just `_data.Sort(nodeComparison)`, and `nodeComparison` compares `n1.date.AsInt()` with `n2.date.AsInt()` and nothing else.

The problem is the pairing of a date-only key with `List<T>.Sort`. The framework documents that method as an unstable sort: when two elements compare equal, their relative order afterwards is not guaranteed. For this data, equal keys are not a rare case but the normal one, since a typical day holds one node per stock, and often many stocks. Every node sharing a date is a tie, and the sort may rearrange those ties however its partitioning happens to fall.

That has effects that reach outside the class. `FindRangeFunction` copies values into the result array in list order. With no current stock it returns every node in the window, so a script sees one day's values in whatever order the last sort left them. With a current stock set, a provider that records more than one value for a stock on one day also gets those values back in arbitrary order. `WriteToXmlDocument` walks `_data` in order too, so two saves of the same data, each after a `Sort`, can write different files. `ReadFromXmlDocument` appends nodes in file order and leaves them unsorted, so a later `Sort` may break up an order that was deliberately saved.

Here is an example. Suppose the appends are (20100105, A, a1), (20100104, B, b1), (20100105, C, c1) and (20100105, D, d1). After `Sort`, b1 must come first. The current code promises nothing about the order of a1, c1 and d1, and with a large enough list the partitioning can just as well produce d1, a1, c1. A findRange call ending on 20100105 with a two-day window and no current stock then returns b1 followed by those three in whatever order came out. After the change the result is always b1, a1, c1, d1, which is append order within the date.

I could fix this by changing the key. The comparison could break ties on the stock code, or on something else in the node. That would make the order deterministic, but it would be the wrong order. Providers append values in a meaningful sequence, and for a stock with several values on one day only the append order carries that meaning. Insertion order is the natural tiebreak, and a stable sort gives it without any extra key.

A second option is to add a sequence number to `Node`, set it in `AppendElement` and in the read loop, and compare on it when dates tie. `Node` is public and its constructor is used by anything that builds nodes, so a new field would have to be assigned in every path that creates one. It would also need care across `DeleteAfter` and `DeleteAll`. A stable sort gets the same result with no change to `Node` and no counter to keep consistent, so I prefer it.

The plan is a bottom-up merge sort kept private to the class. `Sort` copies `_data` into an array and merges runs of width 1, 2, 4 and so on into a second array of the same length, swapping the two arrays after each pass. It then writes the ordered nodes back into `_data` by index. The merge step takes from the right run only when that element compares strictly less than the left one. On a tie it takes from the left run, which keeps equal dates in their original order, and that is the property this whole change depends on. When a pass reaches a final block with no right run, `middle` and `right` both clamp to `count`, so the left run is just copied across.

`nodeComparison` stays exactly as it is and is still the key. `Sort` passes it to the new helper instead of to `List<T>.Sort`. The helper takes the `Comparison<Node>` as a parameter rather than reading the static field, so the merge routine stays a plain algorithm over the key it is given. Apart from `List<T>` members such as `ToArray`, the only library call it needs is `Math.Min`, and `System` is already imported.

Cost matters a little. The merge sort runs in O(n log n) time, like the current sort, and needs one extra array of n references plus the `ToArray` copy. That is modest next to the values the nodes hold. Lists with fewer than two nodes return immediately, so `DeleteAll` followed by `Sort` does no work. The writes back into `_data` go by index, so the list object stays the same and its `Count` does not change.

Nothing else in the file has to change in behaviour. The binary searches still see a list ordered by date, `LastDataDate` still reads the last node, and `ReadFromXmlDocument` still leaves its nodes unsorted for the caller to sort. The XML format is unchanged: same root element, same attributes, same per-node element named after the provider ID. Saved data and the external plugin that builds this host with `new DateAndStockBasedExternalDataHost(provider)` are unaffected.

Several comments need to say what the order now means. The header explains how `Sort` restores order and should now also say how ties come out. The comment in `FindRangeFunction` about copying "in list order" should say that within one date this is append or read order. `AppendElement` should note that an appended node keeps its place among nodes of the same date. The `WriteToXmlDocument` summary and the trailing comment in `ReadFromXmlDocument` should note that write, read and sort together preserve the saved order.

One edge case is a provider that appends in date order and never needs sorting. The stable sort leaves that list exactly as it was, whereas the old unstable sort could have shuffled same-date entries even in an already ordered list. Another is a list where every node has the same date: the result is identical to the input. A list in fully reversed date order comes out ascending, with each date's nodes in the order they had among themselves before.

A test should append several nodes on one date, interleaved with nodes on other dates, call `Sort`, and check that `GetNodeAt` returns the same-date nodes in append order. The list should be large enough, at least a few hundred nodes, that an unstable sort would actually fail. A second test should write to XML, read into a fresh host, sort, and check that the node order matches the original. A third should run findRange with no current stock and check that a date's values come back in append order.

@@ -2,7 +2,9 @@
  * Keeps external data points keyed by both date and stock in one list, exposes them to user
  * scripts through a findRange function, and saves or loads them as XML. The binary searches in
  * FindRangeFunction and DeleteAfter rely on the list being ordered by date, which Sort restores
- * after unordered appends or reads. The provider passed to the constructor supplies the
+ * after unordered appends or reads. Sort is stable: nodes that share a date keep the order in
+ * which they were appended or read, so the order findRange returns and the order written to XML
+ * do not shift from one sort to the next. The provider passed to the constructor supplies the
  * function-name suffix, the XML element name and the serialization of each value.
  */
 using System;
@@ -77,7 +79,8 @@
 				}
 			}
 			// Values are copied in list order into the result array's ExternalDataObjectRef
-			// elements.
+			// elements. Within one date that is the order in which the nodes were appended or
+			// read, because Sort never reorders nodes whose dates are equal.
 			resultArray.Extend(beingProcessed.Count);
 			for (int i = 0; i < resultArray.Count; i++) {
 				ExternalDataObjectRef r = (ExternalDataObjectRef)resultArray[i];
@@ -85,6 +88,10 @@
 			}
 			return ExecResult.OK;
 		}
+		/// <summary>
+		/// Appends without sorting. After Sort, the node keeps its place after every node of the
+		/// same date that was appended before it.
+		/// </summary>
 		public void AppendElement(int date, Stock stock, object value) {
 			_data.Add(new Node(new BDate(date), stock, value));
 		}
@@ -97,12 +104,62 @@
 			int recent2 = BinarySearch<Node, int>.FindLowerBound(_data, date, _dateFinder);
 			if (recent2 >= 0) _data.RemoveRange(recent2, _data.Count - recent2);
 		}
+		/// <summary>
+		/// Orders nodes by date only. Many nodes share a date, one per stock at least, so the
+		/// sort that uses this key has to be stable for their order to mean anything.
+		/// </summary>
 		private static Comparison<Node> nodeComparison = delegate(Node n1, Node n2) {
 			int d1 = n1.date.AsInt(), d2 = n2.date.AsInt();
 			return d1.CompareTo(d2);
 		};
+		/// <summary>
+		/// Orders the list by date while keeping nodes of equal date in their current order.
+		/// List.Sort is not used because it is unstable and would shuffle those nodes.
+		/// </summary>
 		public override void Sort() {
-			_data.Sort(nodeComparison);
+			StableSort(_data, nodeComparison);
+		}
+		/// <summary>
+		/// Bottom-up merge sort. Each pass merges neighbouring runs of the given width from one
+		/// array into the other, and the two arrays swap roles after every pass.
+		/// </summary>
+		private static void StableSort(List<Node> list, Comparison<Node> comparison) {
+			int count = list.Count;
+			if (count < 2) return;
+			Node[] source = list.ToArray();
+			Node[] buffer = new Node[count];
+			for (int width = 1; width < count; width *= 2) {
+				for (int left = 0; left < count; left += 2 * width) {
+					int middle = Math.Min(left + width, count);
+					int right = Math.Min(left + 2 * width, count);
+					MergeRuns(source, buffer, left, middle, right, comparison);
+				}
+				Node[] swap = source;
+				source = buffer;
+				buffer = swap;
+			}
+			for (int i = 0; i < count; i++) {
+				list[i] = source[i];
+			}
+		}
+		/// <summary>
+		/// Merges source[left, middle) and source[middle, right) into target[left, right). When
+		/// middle equals right the left run is simply copied.
+		/// </summary>
+		private static void MergeRuns(Node[] source, Node[] target, int left, int middle, int right, Comparison<Node> comparison) {
+			int i = left, j = middle, k = left;
+			while (i < middle && j < right) {
+				// Taking from the right run only when it is strictly smaller keeps equal dates in
+				// their original order.
+				if (comparison(source[j], source[i]) < 0) {
+					target[k++] = source[j++];
+				}
+				else {
+					target[k++] = source[i++];
+				}
+			}
+			while (i < middle) target[k++] = source[i++];
+			while (j < right) target[k++] = source[j++];
 		}
 		/// <summary>
 		/// Compares a node's date with a target date as ints, which is the key every search here
@@ -116,7 +173,8 @@
 		/// <summary>
 		/// Writes a root element carrying the provider ID, then one element per node, named after
 		/// the provider ID, with date and stock-code attributes; the provider writes the value
-		/// inside.
+		/// inside. Nodes are written in list order, so nodes of one date appear in the order they
+		/// were appended or read.
 		/// </summary>
 		public override void WriteToXmlDocument(System.IO.TextWriter writer) {
 			string elementName = _provider.ProviderId;
@@ -157,7 +215,8 @@
 				}
 				xr.Read();
 			}
-			// Nodes read here are appended in file order and are not sorted.
+			// Nodes read here are appended in file order and are not sorted. A later Sort keeps
+			// nodes of the same date in file order, so a save and reload preserves their order.
 			if (xr.NodeType != System.Xml.XmlNodeType.None) xr.ReadEndElement();
 			xr.Close();
 		}
